The purchase request tests check only the messages when a new PO is refused, and nothing covers an existing PO whose changes are abandoned. Make them show that a refused or cancelled entry leaves the stored purchase orders untouched, since a half-entered order could otherwise slip through.

Request_refuses_a_PO_without_supplier_or_lines ends by comparing the two refusal texts with messages. That proves the user is told what is missing, but says nothing about the store. If the dialog wrote a header before finding that the lines are absent, both texts would still appear and the test would pass. The name promises a refusal, so the store belongs in the check.

I take the number of PoHeaders rows before the form opens and compare it at the end. A count suits this better than a search by remark or supplier, because a stray header from a refused entry might carry neither. With five headers beforehand and one written by mistake, the present lines pass while the new ones fail with 6 against 5. Counting relative to the start also keeps the test independent of whatever other POs the store already holds.

The other way to abandon work is to open an existing PO, change it and cancel. Here the risk is different: the dialog could be working on the stored rows themselves, so that changes land without OK. I give this its own test, with a PO of quantities 3 and 4. In the dialog the remark is overwritten, the first line is deleted and the remaining one is set to 9, then btnCancel is clicked. Correct behaviour leaves the remark 取消测试 and quantities 3 and 4; a leak would show as 不应保存, or as a single line of 9. Touching the header, a deletion and a cell value covers the three kinds of change separately.

The PO comes from NewPo, which should also take care of its removal afterwards, and its own remark keeps the search to that one row. Only the tests change. I expect the forms to behave this way already, but that still has to be confirmed by running them; a failure would point at the dialog, not at a reason to soften the checks.

@@ -227,6 +227,7 @@
         [Fact]
         public void Request_refuses_a_PO_without_supplier_or_lines()
         {
+            int before = Store.Rows("PoHeaders", r => true).Count;
             Open<Fm_PO_Request>("btn_PO_Request", f =>
             {
                 using (Ui.WhenShown<Fm_PO_Request_Edit>(d =>
@@ -243,6 +244,30 @@
                     Ui.ClickItem(f, "tsbAdd");
             });
             Assert.Equal(new[] { "请选择供应商", "请添加采购明细" }, messages);
+            // Neither refusal leaves a header behind.
+            Assert.Equal(before, Store.Rows("PoHeaders", r => true).Count);
+        }
+
+        [Fact]
+        public void Request_edit_that_is_cancelled_leaves_the_PO_and_its_lines_as_they_were()
+        {
+            int id = NewPo(1, "取消测试", 3, 4);
+            Open<Fm_PO_Request>("btn_PO_Request", f =>
+            {
+                Search(f, "取消测试");
+                using (Ui.WhenShown<Fm_PO_Request_Edit>(d =>
+                {
+                    Ui.Get<Control>(d, "txt_Remark").Text = "不应保存";
+                    GridView lines = Ui.Get<GridView>(d, "gv");
+                    lines.FocusedRowHandle = 0;
+                    Ui.ClickItem(d, "tsb_DeleteLine");
+                    lines.SetRowCellValue(0, "QUANTITY", 9m);
+                    Ui.Click(d, "btnCancel");
+                }))
+                    Ui.ClickItem(f, "tsbEdit");
+            });
+            Assert.Equal("取消测试", Po(id)["Remark"]);
+            Assert.Equal(new object[] { 3m, 4m }, Lines(id).Select(l => l["QUANTITY"]));
         }
 
         [Fact]
